A Multiverse dab only lands on the part of the model directly under the cursor. When the brush disc overlaps a second submesh or a neighbouring object, that share of the disc stays unpainted, so a stroke along a material boundary leaves a hard, clipped edge until the user goes over the other side as well. A dab should paint every visible paintable part the disc clearly overlaps, each at most once per dab. The surface under the cursor must still decide whether a dab happens at all, locked or hidden parts must stay untouched, and the dab counters must still count one per dab.

ProjectPaintAt casts one ray at the cursor and ends up with one paint manager, one mesh and one render texture. Its own summary says so: the paint lands on the manager that owns the hit submesh, or on the first one on the hit object. The draw is a single DrawMeshNow of one submesh into one target. The disc, however, is a screen-space shape, passed to the material as _BrushPos and _BrushRadius, and nothing about it stops at a submesh boundary.

So the cause is not the projection but the number of targets. Each manager has its own render texture, and a disc lying across two of them needs two draws. Today the second never happens, and the far side of the boundary keeps its old pixels.

Take a brush of 32 px with the cursor 10 px to the left of a vertical boundary between submesh 0 and submesh 1. Under the present lines only the manager for submesh 0 is drawn, and up to 22 px of the disc on the right is dropped. The user sees a stroke cut off in a straight line. The hover overlay skips a manager only when CanPaintHere refuses it, so the preview probably already shows the disc on both sides and promises more than the dab delivers.

The first question is how to find the other targets. One way is to project the bounds of every active manager to the screen and draw each one whose rectangle meets the disc. That never misses a part, but it also picks up parts on the far side of the model. These would be drawn, recorded in paintedPms and then committed and seam-fixed for nothing, and on a frame without a valid depth map they could even receive paint through the front surface.

I prefer to probe the disc with the same paint raycast that the cursor uses. A ray reports the first paintable surface it meets, so a part that is wholly hidden behind another is not selected by it. It also hands me the collider and triangle, and the existing mesh, submesh and manager lookups apply without a second set of rules. The price is that a sliver falling between two rays can be missed, in which case that dab behaves there as it does now.

Two rings of eight rays keep that gap small. The outer ring sits at 0.95 of the radius and the inner one at 0.5, turned by half a step. The worst straight boundary for the outer ring runs midway between two rays, where its reach is 0.95 times the cosine of 22.5 degrees, about 0.88 of the radius. For the 32 px brush that is roughly 28 px, so only an overlap thinner than about 4 px can escape on a plain, visible surface, and there a soft brush is already fading out.

With the same example the ray at angle zero lands 30.4 px to the right of the cursor, well past the boundary at 10 px, and finds submesh 1. Its manager then gets its own draw with the same disc, and the slice is filled in the same dab. If the boundary is 40 px away instead, no ray reaches it and only submesh 0 is drawn, as today.

Each manager must be drawn at most once per dab. Several rays will usually hit the same neighbour, and drawing it for each of them would probably stack the opacity several times over. A per-dab set, seeded with the manager under the cursor, settles that: the first ray that reaches a neighbour handles it, and later rays return. It has to be separate from paintedPms, which spans the whole stroke; using that one would let a neighbour receive a single dab and then nothing more.

The surface under the cursor keeps its role. If the cursor misses the model or rests on something that cannot be painted, the dab is refused before any neighbour is considered, with the same message as now. I do not want a stroke to start from a cursor in empty space because the rim of the brush brushes past something. The class summary and the comment on lastDabRefusal should say this, since the second only ever speaks for the cursor's surface.

Neighbours go through ResolvePaintManager and CanPaintHere on their own account, because a source texture or correspondence map may exist for one manager and not for another. I also keep the refusal to sample a texture that is itself the target. One extra condition is needed: the lookup may fall back to the first manager on an object when the hit submesh has none. For the cursor that fallback stays, but for a ring ray it would pull in a manager whose submesh the ray did not touch, so I require an exact submesh match there.

The material state splits in two. Camera, viewport, brush, opacity and occlusion values belong to the dab and are set once. The source texture and the correspondence map belong to the manager, so they have to be bound right before each draw and ahead of SetPass, or a neighbour would be painted with the wrong source. That makes a method for one target the natural shape, holding those two bindings, the draw itself, the mip refresh and the entry in paintedPms. Since neighbours are recorded there too, the re-render loop and the end-of-stroke work reach them without further changes.

On cost, sixteen extra rays per dab only make sense when there is something to find. With a single active manager the search returns before casting any, so a one-material model paints at the present price. For larger models the rays add up on fast strokes that lay many dabs in a frame, and the time on a dense mesh still has to be checked. The occluder preparation stays a single call per dab, whatever the number of targets.

One result deserves a conscious decision. When the disc hangs over a silhouette, a separate part further back that shows beside it will now be painted too. That fits a brush that projects from the view, and I would not add a depth limit for parts alone, as nothing in the values handed to the material suggests one within a single part. Users who want to protect a background part can lock or hide it.

A test should use a mesh with two submeshes, a manager for each, and a filled source. A dab 10 px from the boundary with a 32 px radius should change both render textures, raise dabsDrawn by exactly one, and match the opacity of a single draw on each side. Locking the second submesh should leave its texture unchanged while the first is still painted. With the cursor on the locked side, neither should change. A part fully covered by another should stay out of the stroke.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Rubber-stamp / Multiverse brush.
 ///
-/// Projects a SOURCE onto the active layer of the paint manager under the cursor.  The
+/// Projects a SOURCE onto the active layer of every paint manager found under the brush
+/// disc, provided the surface under the cursor itself can be painted.  The
 /// source is another layer, an extracted foreign image, or a captured reference view.
 ///
 /// The source layer is held as a STABLE INSTANCE HANDLE (LayerManager.GetLayerHandle),
@@ -59,7 +60,8 @@
     private bool occValid;
     private int occFrame = -1;
 
-    /// <summary>Why the last dab did NOT draw, or a summary of the dab when it did.</summary>
+    /// <summary>Why the last dab did NOT draw, or a summary of the dab when it did.  Speaks
+    /// for the surface under the cursor only: a skipped neighbour leaves no reason here.</summary>
     public string lastDabRefusal = "(no dab attempted yet)";
 
     public int dabsAttempted;
@@ -69,6 +71,15 @@
     private bool cameraLocked;
     private Vector2 lastPaintScreen;
     private readonly HashSet<PaintManager> paintedPms = new HashSet<PaintManager>();
+
+    /// <summary>Paint managers already handled in the current dab, so none is drawn twice.</summary>
+    private readonly HashSet<PaintManager> dabPms = new HashSet<PaintManager>();
+
+    // Where a dab looks for neighbouring paint managers: two rings of rays inside the disc,
+    // given as fractions of its on-screen radius.
+    private const int RingSamples = 8;
+    private const float OuterRingScale = 0.95f;
+    private const float InnerRingScale = 0.5f;
 
     // ---------------------------------------------------------------------
     // Source selection - called by the sidebar
@@ -540,17 +551,14 @@
     /// <summary>
     /// Raycast under the cursor, then paint one projected disc onto that hit. Returns true
     /// when a disc was actually drawn.  The paint lands on the active layer of the paint
-    /// manager that owns the hit submesh, or the first one on the hit object.
+    /// manager that owns the hit submesh, or the first one on the hit object, and then on
+    /// the neighbouring paint managers the disc overlaps.  The surface under the cursor
+    /// alone decides whether the dab happens.
     /// </summary>
     private bool ProjectPaintAt(Vector2 screenPos)
     {
         dabsAttempted++;
-        Ray ray = viewCamera.ScreenPointToRay(screenPos);
-        // The paint engine's raycast when available; falls back to the plain physics
-        // raycast if wired standalone.
-        if (!(paintEngine != null
-            ? paintEngine.PaintRaycast(ray, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask(), out RaycastHit h)
-            : Physics.Raycast(ray, out h, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask())))
+        if (!RaycastPaintable(screenPos, out RaycastHit h))
         {
             lastDabRefusal = "raycast missed the model";
             return false;
@@ -588,9 +596,8 @@
         Matrix4x4 camVP = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
         Rect vp = viewCamera.pixelRect;
 
-        projectMaterial.SetTexture("_SrcTex", src);
-        Texture corr = CorrespondenceMapFor(pm);
-        projectMaterial.SetTexture("_CorrMap", corr != null ? corr : Texture2D.whiteTexture);
+        // Everything set here is shared by all targets of this dab; DrawDisc binds the
+        // textures that differ per paint manager.
         projectMaterial.SetFloat("_CorrMode", CorrModeValue());
         projectMaterial.SetFloat("_ViewFlipY", viewCapture != null ? viewCapture.FlipValue() : 0f);
         projectMaterial.SetMatrix("_CamVP", camVP);
@@ -602,6 +609,28 @@
         projectMaterial.SetVector("_CamForward", viewCamera.transform.forward);
         BindOcclusion();
 
+        DrawDisc(pm, h, hitMesh, rt, src);
+        SpreadToNeighbours(screenPos, xRadiusPx, pm);
+
+        // One dab counts once, however many paint managers it reached.
+        dabsDrawn++;
+        lastDabRefusal = "(none - dab drawn, radius " + xRadiusPx.ToString("0")
+                         + "px, opacity " + PaintOpacity().ToString("0.00")
+                         + ", occ " + (occValid
+                                       ? (occluder != null ? occluder.lastOccluderCount : 0)
+                                         + " submitted, " + (occluder != null && occluder.twoSidedOccluders ? "2-sided" : "backface")
+                                       : "OFF") + ")";
+        return true;
+    }
+
+    /// <summary>Draws the current dab into one paint manager's layer.  The values shared by
+    /// the whole dab must already be set on the project material.</summary>
+    private void DrawDisc(PaintManager pm, RaycastHit h, Mesh hitMesh, RenderTexture rt, Texture src)
+    {
+        projectMaterial.SetTexture("_SrcTex", src);
+        Texture corr = CorrespondenceMapFor(pm);
+        projectMaterial.SetTexture("_CorrMap", corr != null ? corr : Texture2D.whiteTexture);
+
         // The pass index passed to DrawMeshNow is the paint manager's submesh, kept within
         // 0..subMeshCount-1. A manager whose submesh index lies beyond this mesh therefore draws
         // the last submesh rather than failing.
@@ -625,14 +654,62 @@
         // Every paint manager the stroke touched is recorded, so commit and seam-fix run once per
         // manager at the end of the stroke.
         paintedPms.Add(pm);
-        dabsDrawn++;
-        lastDabRefusal = "(none - dab drawn, radius " + xRadiusPx.ToString("0")
-                         + "px, opacity " + PaintOpacity().ToString("0.00")
-                         + ", occ " + (occValid
-                                       ? (occluder != null ? occluder.lastOccluderCount : 0)
-                                         + " submitted, " + (occluder != null && occluder.twoSidedOccluders ? "2-sided" : "backface")
-                                       : "OFF") + ")";
-        return true;
+    }
+
+    /// <summary>
+    /// Carries the dab over to the other paint managers under the disc.  They are found by
+    /// raycasts on two rings, so a part wholly hidden behind another is never picked up.
+    /// </summary>
+    private void SpreadToNeighbours(Vector2 center, float radiusPx, PaintManager centerPm)
+    {
+        // With a single paint manager there is nothing to find, so no ray is spent.
+        if (paintEngine.activePaintManagers.Count <= 1) return;
+        dabPms.Clear();
+        dabPms.Add(centerPm);
+        for (int ring = 0; ring < 2; ring++)
+        {
+            float ringPx = radiusPx * (ring == 0 ? OuterRingScale : InnerRingScale);
+            for (int i = 0; i < RingSamples; i++)
+            {
+                // The inner ring is turned by half a step, so its rays fall between the outer ones.
+                float angle = (i + ring * 0.5f) * 2f * Mathf.PI / RingSamples;
+                PaintNeighbourAt(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringPx);
+            }
+        }
+    }
+
+    /// <summary>Draws the current dab into the paint manager seen at this screen point, unless
+    /// the dab has already handled it or it cannot be painted.</summary>
+    private void PaintNeighbourAt(Vector2 samplePos)
+    {
+        if (!RaycastPaintable(samplePos, out RaycastHit h)) return;
+        if (h.triangleIndex < 0 || h.collider == null) return;
+        Mesh mesh = GetHitMesh(h);
+        if (mesh == null) return;
+
+        int submesh = SubMeshFromTriangle(mesh, h.triangleIndex);
+        PaintManager pm = ResolvePaintManager(h.collider.gameObject, submesh);
+        // Only an exact submesh match counts here: the first-on-the-object fallback would pull
+        // in a paint manager whose surface this ray did not touch.
+        if (pm == null || pm.SubMesh != submesh) return;
+        if (!dabPms.Add(pm)) return;
+        if (!CanPaintHere(pm)) return;
+
+        RenderTexture rt = layerManager.GetActiveLayerRenderTexture(pm);
+        Texture src = SourceTextureFor(pm);
+        // As under the cursor, a layer is never sampled into itself.
+        if (rt == null || src == null || src == (Texture)rt) return;
+        DrawDisc(pm, h, mesh, rt, src);
+    }
+
+    /// <summary>The paint engine's raycast when available; falls back to the plain physics
+    /// raycast if wired standalone.</summary>
+    private bool RaycastPaintable(Vector2 screenPos, out RaycastHit hit)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(screenPos);
+        if (paintEngine != null)
+            return paintEngine.PaintRaycast(ray, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask(), out hit);
+        return Physics.Raycast(ray, out hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask());
     }
 
     private void RenderPainted()
